After a comparison is loaded, the screen jumps to the first firm with differences and then offers no further help. With many firms listed, users must read down the difference counts to find the next one, and nothing shows which firms they have already looked at, so one is easily missed.

Let users move through the firms with differences: F8 for the next, Shift+F8 for the previous, Ctrl+F8 for the next one not yet opened. Offer the same moves on the statistics grid's right-click menu, together with how many have been opened. Say so when none is left.

When a comparison arrives, the completion handler binds the statistics and loops over the visible rows. It moves the focus to the first row whose ndiffcount is not zero, and then it returns. That search is the only place where the screen uses the difference count to guide anybody, and it runs once per reply. From then on the user has arrow keys and eyesight.

That is a weak spot for a reconciliation screen, because its purpose is to get every differing firm looked at. FocusedRowChanged fills the details grid for whichever firm has the focus, but it keeps no record of having done so. A user who clicks around, or comes back after an interruption, cannot tell which firms have had their details shown.

Take five statistics rows with difference counts 0, 3, 0, 2, 0. Today the loop passes the first row, focuses the second and returns. The fourth row is found only if the user reads on. With the new code the same reply still lands on the second row. F8 then goes to the fourth, and a second F8 answers "There is no firm with differences below the current one. 2 of 2 firms with differences opened."

The existing loop cannot be reused as it stands, since it always starts at the top and is tied to the reply. I split it into small questions instead: which row handles are visible and in what order, whether a row has differences, and which firm it belongs to. The completion handler then asks for the first differing row, and the key presses ask the same questions relative to the focused row. Both therefore agree on what counts as a difference.

The order has to be the one on screen. I rebuild the list of handles from the visible indexes on every step and do not store it when the reply arrives, because a stored list goes stale as soon as the user sorts or filters the grid. The price is one pass over the statistics rows per key press. There is one row per firm, so that is probably negligible.

What has been opened must survive a sort, so it cannot be a set of row handles. I keep ndpid values in openedFirmIds. They are recorded in FocusedRowChanged, right after the details are bound, because that is the moment a firm's details are really shown. A row reached by mouse or arrow keys therefore counts just as much as one reached with F8. Only firms with differences are recorded.

The set must start empty for each new result. I clear it next to the assignment of ReconsiledData, before the statistics are bound, because binding may itself move the focus and raise FocusedRowChanged. Clearing it afterwards could wipe out the record of a first row that has differences and already has its details on screen.

F8 and Shift+F8 do not wrap round. Silent wrapping would hide the fact that the end of the list has been reached, which is exactly what the user wants to know, so they get a message with the progress instead. Ctrl+F8 does wrap, because its question is whether anything is left at all. With counts 4, 0, 1, 2 and the first and fourth firms opened, pressing it on the fourth row looks below, finds nothing, starts again from the top and lands on the third.

Some handles do not belong to data rows. Group rows and the grid's special rows have negative handles, and nothing focused is negative too, so HasDifferences answers false for anything below zero. A focused handle missing from the visible list gives position -1. Next then starts from the first row and previous finds nothing above. An empty statistics grid makes the step do nothing, with no message, which suits the time before any data has arrived.

The present test unboxes the ndiffcount cell directly to long, so an empty cell or another integer type would throw. Inside a key press that would be worse than inside the reply, so the shared check uses Convert.ToInt64, which treats null as zero. For the long values the code expects today the answer is the same. I also set FocusedRowHandle instead of calling MoveFocusedRow, because the search yields row handles and that property takes exactly those.

Keys alone are hard to discover, and the layout belongs to the XAML, which I want to leave alone. A context menu built in code on the statistics grid solves both: it carries the three moves with their gestures and a disabled line with the progress, refreshed each time it opens. Moves that lead nowhere are greyed out there. I considered a message after every step for the progress, but a modal box per key press would be tiresome. Whether the XAML already gives that grid a context menu still has to be checked, since this one would replace it.

The key handler sits on PreviewKeyDown of the whole control, so F8 also works while the details grid or the date picker has the keyboard focus. It reacts only to F8 with no modifier, Shift alone or Ctrl alone, and lets every other combination through. Whether the surrounding shell already uses F8 should be checked as well. Dispose detaches the handler, removes the menu and clears the set alongside the other releases.

For the rest of the program nothing moves. The menu command creates this control by type, and the constructor keeps its signature, so that line compiles and behaves as before. The message for a result in which every firm has a zero count is also left as it is, including the return of focus to the date picker.

A check should pin the walk with counts 0, 3, 0, 2, 0: landing on the second row, F8 to the fourth, F8 again giving the message with the focus unmoved, and Shift+F8 back to the second. It should repeat F8 after sorting by another column, confirm that Ctrl+F8 wraps as in the second example, and confirm that a fresh result starts the opened count anew. A result with only zero counts should leave all three menu moves disabled.

@@ -5,7 +5,9 @@
  * sets the firm id and requests the last compared date. Refresh is handed to the CRUD toolbar by
  * IntializeCRUD; it clears both grids and starts the fetch. The completion handler caches the
  * detail rows, binds the statistics and focuses the first row that has differences; statistics
- * focus changes then filter the cached details by ndpid.
+ * focus changes then filter the cached details by ndpid. F8, Shift+F8 and Ctrl+F8, also offered
+ * in the context menu of the statistics grid, walk through the firms that have differences, and
+ * the screen remembers which of them have been opened since the last result arrived.
  */
 using AppControls;
 using DevExpress.Xpf.Editors;
@@ -22,6 +24,7 @@
 using System.Linq;
 using System.ServiceModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace BelmeRa.File.Comparison
 {
@@ -43,6 +46,31 @@
         /// handler filters them by ndpid.
         /// </summary>
         List<RecoTranHoldingDP57SC> ReconsiledData;
+        /// <summary>
+        /// The ndpid of every firm with differences whose details have been shown since the last
+        /// result arrived. Ids are kept, not row handles, so that sorting does not disturb it.
+        /// </summary>
+        readonly HashSet<int> openedFirmIds = new HashSet<int>();
+        /// <summary>
+        /// Disabled first line of the statistics context menu; it only shows the progress.
+        /// </summary>
+        System.Windows.Controls.MenuItem miWalkProgress;
+        System.Windows.Controls.MenuItem miNextFirm;
+        System.Windows.Controls.MenuItem miPreviousFirm;
+        System.Windows.Controls.MenuItem miNextUnopenedFirm;
+
+        /// <summary>
+        /// The moves a user can make between firms that have differences.
+        /// </summary>
+        enum FirmStep
+        {
+            /// <summary>Nearest firm below the focused one.</summary>
+            Next,
+            /// <summary>Nearest firm above the focused one.</summary>
+            Previous,
+            /// <summary>Nearest firm not opened yet, going on from the top after the last row.</summary>
+            NextUnopened
+        }
 
         #endregion
 
@@ -77,6 +105,7 @@
             client.GetLastComparedDateCompleted += new EventHandler<GetLastComparedDateCompletedEventArgs>(File_GetLastComparedDateCompleted);
             RecoData = new ALLImportParamSC();
             InitControls();
+            InitFirmWalk();
             // Must follow InitControls, which sets the localDPId this request sends.
             SetLastComparedDate();
         }
@@ -128,6 +157,137 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Builds the context menu of the statistics grid and attaches the F8 shortcuts.
+        /// </summary>
+        void InitFirmWalk()
+        {
+            miWalkProgress = new System.Windows.Controls.MenuItem { IsEnabled = false };
+            miNextFirm = CreateWalkItem("Next firm with differences", "F8", FirmStep.Next);
+            miPreviousFirm = CreateWalkItem("Previous firm with differences", "Shift+F8", FirmStep.Previous);
+            miNextUnopenedFirm = CreateWalkItem("Next unopened firm with differences", "Ctrl+F8", FirmStep.NextUnopened);
+
+            System.Windows.Controls.ContextMenu walkMenu = new System.Windows.Controls.ContextMenu();
+            walkMenu.Items.Add(miWalkProgress);
+            walkMenu.Items.Add(new System.Windows.Controls.Separator());
+            walkMenu.Items.Add(miNextFirm);
+            walkMenu.Items.Add(miPreviousFirm);
+            walkMenu.Items.Add(miNextUnopenedFirm);
+            walkMenu.Opened += new RoutedEventHandler(FirmWalkMenu_Opened);
+            grdReconcileStatistics.ContextMenu = walkMenu;
+
+            // Attached to the whole control, so the keys also work from the details grid.
+            PreviewKeyDown += new KeyEventHandler(FirmWalk_PreviewKeyDown);
+        }
+
+        System.Windows.Controls.MenuItem CreateWalkItem(string header, string gesture, FirmStep step)
+        {
+            // The gesture text is display only; the key itself is handled in
+            // FirmWalk_PreviewKeyDown.
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem
+            {
+                Header = header,
+                InputGestureText = gesture,
+                Tag = step
+            };
+            item.Click += new RoutedEventHandler(FirmWalkItem_Click);
+            return item;
+        }
+
+        /// <summary>
+        /// Row handles of the statistics grid in the order in which the rows are shown.
+        /// </summary>
+        List<int> GetVisibleRowHandles()
+        {
+            return Enumerable.Range(0, grdReconcileStatistics.VisibleRowCount)
+                .Select(i => grdReconcileStatistics.GetRowHandleByVisibleIndex(i))
+                .ToList();
+        }
+
+        int GetFirmId(int rowHandle)
+        {
+            return Convert.ToInt32(grdReconcileStatistics.GetCellValue(rowHandle, grdReconcileStatistics.Columns["ndpid"]));
+        }
+
+        /// <summary>
+        /// Negative handles stand for group rows, special rows or no row at all, and never count
+        /// as a firm with differences.
+        /// </summary>
+        bool HasDifferences(int rowHandle)
+        {
+            return rowHandle >= 0
+                && Convert.ToInt64(grdReconcileStatistics.GetCellValue(rowHandle, grdReconcileStatistics.Columns["ndiffcount"])) != 0;
+        }
+
+        /// <summary>
+        /// Finds the row a step leads to from the focused row, or null when there is none.
+        /// </summary>
+        int? FindFirmRow(List<int> rowHandles, FirmStep step)
+        {
+            // -1 when no visible row has the focus: everything then lies below, nothing above.
+            int current = rowHandles.IndexOf(dgvReconcileStatisticsView.FocusedRowHandle);
+            IEnumerable<int> candidates;
+            switch (step)
+            {
+                case FirmStep.Previous:
+                    candidates = rowHandles.Take(current).Reverse();
+                    break;
+                case FirmStep.NextUnopened:
+                    candidates = rowHandles.Skip(current + 1)
+                        .Concat(rowHandles.Take(current))
+                        .Where(x => !openedFirmIds.Contains(GetFirmId(x)));
+                    break;
+                default:
+                    candidates = rowHandles.Skip(current + 1);
+                    break;
+            }
+            foreach (int rowHandle in candidates)
+            {
+                if (HasDifferences(rowHandle))
+                    return rowHandle;
+            }
+            return null;
+        }
+
+        void StepToFirm(FirmStep step)
+        {
+            List<int> rowHandles = GetVisibleRowHandles();
+            // Nothing is listed before the first result and while a fetch is running.
+            if (rowHandles.Count == 0)
+                return;
+            int? target = FindFirmRow(rowHandles, step);
+            if (target == null)
+            {
+                ShowInformation(GetWalkEndText(step) + " " + GetWalkProgressText(rowHandles), () =>
+                {
+                    bool isFocused = grdReconcileStatistics.Focus();
+                });
+                return;
+            }
+            // Fires FocusedRowChanged, which shows the details and records the firm as opened.
+            dgvReconcileStatisticsView.FocusedRowHandle = target.Value;
+        }
+
+        string GetWalkEndText(FirmStep step)
+        {
+            switch (step)
+            {
+                case FirmStep.Previous:
+                    return "There is no firm with differences above the current one.";
+                case FirmStep.NextUnopened:
+                    return "There is no unopened firm with differences left.";
+                default:
+                    return "There is no firm with differences below the current one.";
+            }
+        }
+
+        string GetWalkProgressText(List<int> rowHandles)
+        {
+            List<int> differingRows = rowHandles.Where(HasDifferences).ToList();
+            int openedCount = differingRows.Count(x => openedFirmIds.Contains(GetFirmId(x)));
+            return string.Format("{0} of {1} firms with differences opened.", openedCount, differingRows.Count);
+        }
+
         void SetLastComparedDate()
         {
             // The reply is handled in File_GetLastComparedDateCompleted.
@@ -165,14 +325,59 @@
         {
             // Reads the ndpid cell of the newly focused statistics row and shows only the cached
             // detail rows with that id.
-            int ndpId = Convert.ToInt32(grdReconcileStatistics.GetCellValue(e.Source.FocusedRowHandle, grdReconcileStatistics.Columns["ndpid"]));
+            int rowHandle = e.Source.FocusedRowHandle;
+            int ndpId = GetFirmId(rowHandle);
             grdReconcileDetails.ItemsSource = ReconsiledData.Where(x => x.ndpid == ndpId).ToList();
+            // However the row was reached, its details are on screen now.
+            if (HasDifferences(rowHandle))
+                openedFirmIds.Add(ndpId);
             // For any company whose NDPID differs from 37600, rows with the short name 'CDBL
             // Expense' are hidden from the details grid.
             if (Company.Current.NDPID != 37600)
             {
                 grdReconcileDetails.FilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("cisinShortName != 'CDBL Expense'", false);
             }
+        }
+
+        private void FirmWalk_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F8)
+                return;
+
+            FirmStep step;
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.None:
+                    step = FirmStep.Next;
+                    break;
+                case ModifierKeys.Shift:
+                    step = FirmStep.Previous;
+                    break;
+                case ModifierKeys.Control:
+                    step = FirmStep.NextUnopened;
+                    break;
+                default:
+                    // Any other combination is left to whoever else listens for it.
+                    return;
+            }
+            e.Handled = true;
+            StepToFirm(step);
+        }
+
+        private void FirmWalkItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Each menu item carries its step in Tag, set by CreateWalkItem.
+            StepToFirm((FirmStep)((System.Windows.Controls.MenuItem)sender).Tag);
+        }
+
+        private void FirmWalkMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Worked out on every opening, since focus, sorting and data change in between.
+            List<int> rowHandles = GetVisibleRowHandles();
+            miWalkProgress.Header = GetWalkProgressText(rowHandles);
+            miNextFirm.IsEnabled = FindFirmRow(rowHandles, FirmStep.Next) != null;
+            miPreviousFirm.IsEnabled = FindFirmRow(rowHandles, FirmStep.Previous) != null;
+            miNextUnopenedFirm.IsEnabled = FindFirmRow(rowHandles, FirmStep.NextUnopened) != null;
         }
 
         private void chkAllDP_EditValueChanged(object sender, EditValueChangedEventArgs e)
@@ -211,25 +416,21 @@
                 }
 
                 ReconsiledData = result.GetSourceOfType<List<RecoTranHoldingDP57SC>>(0);
+                // Cleared before the statistics are bound, because binding can already move the
+                // focus and record the first firm as opened.
+                openedFirmIds.Clear();
                 grdReconcileStatistics.ItemsSource = result.GetSourceOfType<List<RecoTranHoldingStatistics>>(0);
 
 
-                // Walks the rows in visible order and turns each visible index into a row handle
-                // before reading cells.
-                for (int i = 0; i < grdReconcileStatistics.VisibleRowCount; i++)
+                // The handles come in visible order, so the first match is the topmost firm.
+                List<int> rowHandles = GetVisibleRowHandles();
+                   
+                if (rowHandles.Any(HasDifferences))
                 {
-                    int ndpId = grdReconcileStatistics.GetRowHandleByVisibleIndex(i);
-                    int pNdpid = Convert.ToInt32(grdReconcileStatistics.GetCellValue(ndpId, grdReconcileStatistics.Columns["ndpid"]));
-                   
-                    // The cell is unboxed as long, so ndiffcount must arrive as a long value or
-                    // this cast throws.
-                    if ((long)grdReconcileStatistics.GetCellValue(ndpId, grdReconcileStatistics.Columns["ndiffcount"]) != 0)
-                    {
-                        // Moving focus fires FocusedRowChanged, which fills the details grid for
-                        // that firm; the method stops at the first firm with differences.
-                        dgvReconcileStatisticsView.MoveFocusedRow(ndpId);
-                        return;
-                    }
+                    // Moving focus fires FocusedRowChanged, which fills the details grid for
+                    // that firm; the user walks on from there with F8.
+                    dgvReconcileStatisticsView.FocusedRowHandle = rowHandles.First(HasDifferences);
+                    return;
                 }
                 // Reached when every visible statistics row has a zero difference count.
                 ShowInformation("No transactions were found", () =>
@@ -302,6 +503,9 @@
 		    dgvReconcileStatisticsView.FocusedRowChanged -=  new FocusedRowChangedEventHandler(DgvReconcileStatisticsView_FocusedRowChanged);
 		    client.GetLastComparedDateCompleted -=  new EventHandler<GetLastComparedDateCompletedEventArgs>(File_GetLastComparedDateCompleted);
             chkAllDP.EditValueChanged -= new EditValueChangedEventHandler(chkAllDP_EditValueChanged);
+            PreviewKeyDown -= new KeyEventHandler(FirmWalk_PreviewKeyDown);
+            grdReconcileStatistics.ContextMenu = null;
+            openedFirmIds.Clear();
             ReconsiledData = null;
             RecoData = null;
             dtpCompDate = null;
